The developer gateway guide can only be taken whole. Someone looking for one topic has to read every capability, use-path step and boundary rule, and any screen that wants a search box must work out for itself which texts of each entry count. Let a guide be narrowed by a search term to the entries that mention it, ignoring case and surrounding spaces, with the remaining entries in their present order and the guide's other content intact. A blank term should give the full guide. The guide being searched must not change, and existing callers must keep working as they do.

The guide is a set of init-only records. The guide record holds its use path and boundary rules as read-only lists that default to empty arrays, and the entry records hold plain strings that default to empty. That is enough to show a guide, but nothing here answers the question of which parts of it concern a given topic. A consumer gets the lists and has to do the rest.

The awkward part is that an entry is made of several texts. A capability has a name, a human benefit and a boundary; a use-path step has a label, a description and a local artifact. A search that looks only at the name misses a capability whose boundary is the very thing the reader is after. Which texts count belongs next to the properties, because whoever adds a fourth text to a capability will then see the matching rule directly beneath it.

So I give each entry record a small internal check, Mentions, that says whether a term occurs in any of its three texts, and give the guide one public method, NarrowTo, that applies those checks to the lists. Boundary rules are bare strings, so the guide tests them directly. Keeping the entry checks internal leaves one new thing for callers to learn, and it means the checks always receive a term that has already been trimmed and found not to be blank.

NarrowTo returns a guide and not a separate result type. The records already suit this: a with expression copies everything and replaces only the three lists, so the headline, the purpose text and the release summary come along without being named. It also fits the consumer I know of, DeveloperGatewayGuideViewModel, which keeps an ObservableCollection of DeveloperGatewayCapability and loops over value.UsePath. A narrowed guide has the same shape, so it can go through the same path, and that code needs no change until someone wants to offer the search. I choose methods over computed properties because a public property would join the record's generated text output and could turn up in anything that enumerates properties.

Take a guide with the boundary rule "Only loopback endpoints are exposed" and a reader who types " Loopback " with stray spaces. Today the caller has to write the comparison, and the obvious rule.Contains(" Loopback ") is false, on case alone even once the spaces are gone. With NarrowTo the term becomes "Loopback", the comparison is OrdinalIgnoreCase, and the rule stays in the list. A rule reading "Stop the session when finished" drops out of the same result.

For a second case, take a capability named "Request Viewer" with the benefit "See calls as they arrive" and the boundary "Local machine only". The term "local" keeps it, purely through the boundary. A step labelled "Start", described as "Open the session" and with the artifact "session.json", is left out for "local" but kept for "session". The term is treated as one phrase, so "machine local" does not match that capability. Splitting into words would raise the question of whether all or any must match, and a phrase is the easier rule to predict.

A blank term, which includes null, an empty string and only spaces, returns the same guide instance. That suits a search box that has just been cleared, and nothing needs copying because the records are init-only. A term that matches nothing gives three empty arrays, never null, in keeping with the defaults. I do not guard against an entry whose text has explicitly been set to null: the properties are declared as plain strings with empty defaults, and a special case here would suggest that null is an expected value.

Two consequences deserve a sentence in the documentation comment. Use-path steps are ordered, and a narrowed path can skip some, so it shows relevant steps and not a complete procedure. The same goes for boundary rules: a shorter list does not mean that fewer rules apply. Since the original guide is untouched, a screen can hold on to it and go back to it at any time. The opening comment of the file should also mention the ability, as it describes what these records offer.

Tests should pin a match through each of the three texts of both entry types, a differing case, surrounding spaces, the kept order of several matches, the empty result, and the same instance for a blank term. They should also check that the source guide's lists still hold all their entries afterwards. Comparing whole guides would mislead, because record equality compares arrays by reference; the tests should compare the lists element by element.

@@ -3,11 +3,13 @@
  * ordered use-path steps and boundary rules, all nested under DeveloperGatewayGuide. Every
  * property has a Display attribute that gives a readable label for presentation. String properties
  * default to literals or empty strings, lists to empty arrays, and the summary to a fresh
- * instance, so a guide built without initializers has no null members.
+ * instance, so a guide built without initializers has no null members. A guide can also be
+ * narrowed to the entries that mention a search term.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -47,6 +49,16 @@
 
     [Display(Name = "Boundary")]
     public string Boundary { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when the term occurs in any text of this capability, ignoring case.
+    /// </summary>
+    internal bool Mentions(string term)
+    {
+        return CapabilityName.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || HumanBenefit.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || Boundary.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public sealed record DeveloperGatewayUsePath
@@ -59,6 +71,16 @@
 
     [Display(Name = "Local Artifact")]
     public string LocalArtifact { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when the term occurs in any text of this step, ignoring case.
+    /// </summary>
+    internal bool Mentions(string term)
+    {
+        return StepLabel.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || Description.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || LocalArtifact.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public sealed record DeveloperGatewayGuide
@@ -83,4 +105,32 @@
 
     [Display(Name = "Boundary Rules")]
     public IReadOnlyList<string> BoundaryRules { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Returns a guide whose capabilities, use path and boundary rules hold only the entries that
+    /// mention the search term, in their present order. Case and surrounding spaces are ignored,
+    /// and a blank term returns this guide itself.
+    /// </summary>
+    /// <remarks>
+    /// A narrowed use path can skip steps, and a rule left out of the result still applies, so
+    /// keep the full guide at hand for readers who need all of it.
+    /// </remarks>
+    public DeveloperGatewayGuide NarrowTo(string searchTerm)
+    {
+        if (string.IsNullOrWhiteSpace(searchTerm))
+        {
+            return this;
+        }
+
+        string term = searchTerm.Trim();
+
+        return this with
+        {
+            Capabilities = Capabilities.Where(capability => capability.Mentions(term)).ToArray(),
+            UsePath = UsePath.Where(step => step.Mentions(term)).ToArray(),
+            BoundaryRules = BoundaryRules
+                .Where(rule => rule.Contains(term, StringComparison.OrdinalIgnoreCase))
+                .ToArray()
+        };
+    }
 }
